When a reply from the game server cannot be read, because the body is not valid JSON or a date inside it fails to parse, the request coroutine stops with an exception and the caller's callback never runs. Screens and tests waiting on that callback hang. Every query should always end in exactly one callback, with an error when the reply is unusable.

The query coroutine first checks for a network error and hands it to done. After that it calls JSONNode.Parse on the body, looks at the error field, calls Apply and only then calls done. Nothing between the network check and the final done is protected. Apply calls DateTime.Parse on guildTime and serverTime, and on every friend's lastSeen and every guild member's loginTime, and the comment above the guildTime line admits that a throw there ends the coroutine before done is called. A body that is not JSON fails in the same way, either inside Parse or when the result is indexed. In each of these cases the callback is silently dropped, so the caller's wait never ends. A test that signs in and waits for its error variable to be set, for instance, would never finish.

Take a reply whose player node carries guildTime "never". Today playerInfo.id, guildID and guildRole are written, DateTime.Parse throws a FormatException, and SignIn's callback is never called. After the fix the exception is caught and done receives the exception's message with a null json. SignIn then calls its callback with that message as both arguments. A second case is a body of plain text with no brackets. That can yield a null node, so reading its error field throws a NullReferenceException. After the fix that also becomes an error callback instead of nothing.

I put the parse, the error-field check and the call to Apply inside one try, and the catch reports the failure to done and stops the coroutine. The yield return for the WWW stays outside the try, because C# allows no yield return inside a try that has a catch. The yield break in the catch is allowed. I leave the later done calls outside the try on purpose. If the caller's own callback throws, that exception must not be caught and turned into a second call to done. That rules out the simpler idea of wrapping the whole tail of the coroutine. Catching only inside Apply would also be too narrow, because a malformed body fails before Apply runs.

The server-error path keeps its present behaviour. When the reply has an error field, Apply is skipped and done receives the error text together with the whole reply, so readChat still gets the full JSON. Callers already cope with a null json, because the network-error path passes one today. sendChat only reads the message when the error is null, and readChat simply forwards null. One limit remains. Apply writes fields in order, so values assigned before the failing parse keep their new contents. I state that in the comment rather than restructure Apply, and I correct the comment that says the coroutine ends without a callback.

A test should feed a reply with an unparsable guildTime and assert that the callback runs once with a non-null error. A second case should send a non-JSON body and assert the same. A third should send a reply with an error field and assert that the callback still gets that text with the reply, and that FriendList is unchanged.

@@ -202,14 +202,23 @@
 				done(www.error, null);
 				yield break;
 			}
-			JSONNode json = JSONNode.Parse(www.text);
-			// A failed action returns before Apply, so the static state is left exactly as it was.
+			JSONNode json;
+			// A body that cannot be parsed, or a value Apply cannot read, is reported to done as an
+			// error with a null json instead of ending the coroutine without any callback. done
+			// itself is called outside the try so an exception from the callback is not caught here.
+			try{
+				json = JSONNode.Parse(www.text);
+				// A failed action skips Apply, so the static state is left exactly as it was.
+				if(json["error"] == null) Apply(json);
+			}catch(Exception e){
+				done(e.Message, null);
+				yield break;
+			}
 			if(json["error"] != null){
 				done((string)json["error"], json);
 				yield break;
 			}
-			// Apply runs before done so the callback already sees the new lists and player values.
-			Apply(json);
+			// Apply has already run, so the callback sees the new lists and player values.
 			done(null, json);
 		}
 
@@ -220,8 +229,8 @@
 				playerInfo.id = p["id"].AsInt;
 				playerInfo.guildID = p["guildID"].AsInt;
 				playerInfo.guildRole = p["guildRole"].AsInt;
-				// DateTime.Parse throws on text it cannot read, which ends the coroutine before
-				// done is called.
+				// DateTime.Parse throws on text it cannot read; query reports that to done as an
+				// error, and fields assigned before the throw keep their new values.
 				playerInfo.guildTime = DateTime.Parse(p["guildTime"]);
 				playerInfo.guildName = p["guildName"];
 				// Nicks are name|title; only the part before the first bar is kept, so
